Saving a file today is not safe against failure. Every writer truncates the target before the new content is in place. A crash, a power cut, a full disk or a bad argument halfway through leaves an empty or half-written file where a good one used to be. That matters most for saved data and backup files, which the game reads back later.

Each write should either put the complete new content in place or leave the previous file exactly as it was. The written bytes, the path handling and the thrown exception types should stay the same.

All three writers in FileUtils follow the same pattern. They work out the parent folder and create it if needed. Then they open the target with a truncating call and stream the new content into it. The text `WriterFile` and the byte `WriterFile` use `File.Create`, and `Serializer` uses `new FileStream(path, FileMode.Create)`. Both calls cut the existing file to zero length the moment they succeed, before a single byte of the new content has been produced.

That ordering is the whole problem. Between the truncation and the end of the `using` block, the only copy of the data on disk is whatever has been written so far. If the process is killed, the device loses power or the disk fills up, the old content is already gone. An exception thrown while producing the content has the same effect. The old content is not recoverable, and the file that remains is a prefix of the new content or empty.

Argument errors show this without any crash. Suppose the target holds the two bytes 9, 9 and someone calls the byte `WriterFile` with data { 1, 2, 3, 4 }, offset 3 and count 5. `File.Create` truncates the file, and then `stream.Write` throws an ArgumentException because 3 + 5 runs past the four-byte array. The caller gets the exception and the target is now zero bytes long. A failed save has quietly destroyed the previous save. `Serializer` behaves the same way when `BinaryFormatter` meets a type in the graph that is not marked serializable. The exception escapes after part of the stream has been written, and the file is left truncated and unreadable.

This is more than theory for this program. GameFileSys writes a backup with `WriterFile` and later reads it back with `LoadByteFile`. A backup that can be destroyed by the act of writing the next backup protects very little. `Deserializer` turns any failure into `default(T)`, so a truncated serialized file shows up later as a silently empty result rather than as an error.

The standard cure is to write the new content somewhere else first and swap it in only when it is complete. I put it in a temporary file beside the target, in the same folder, so it is on the same volume and the final step can be a rename rather than a copy. The name is the target path plus a fresh `Guid` in "N" format plus ".tmp". Two concurrent writers to the same target then never share a temporary file, and no file the game legitimately owns can collide with it. I open it with `FileMode.CreateNew` so that even an impossible collision fails loudly instead of overwriting something.

For the swap, `File.Replace(temp, target, null)` replaces an existing target in a single step and keeps no backup copy. It needs the target to exist, so when there is no target yet I use `File.Move`. I do not use the `File.Move` overload with an overwrite flag, because it is not available on the older runtimes Unity ships. Deleting the target and then moving the temp over it is also wrong, because it reopens the very window I am trying to close. A small race remains: another process could create the target between the existence check and the move. `File.Move` would then throw an IOException and the finally block would clean up the temp file. That is a loud failure, not a corrupt file, so I accept it.

Before the swap I call `Flush(true)` on the temporary `FileStream`. A plain `Flush` only hands the buffer to the operating system. After a power loss the rename could already be on disk while the data blocks are not, which is the classic empty-file-after-rename failure. Flushing to disk first keeps the order right.

A finally block deletes the temp file if it still exists. After a successful replace or move it no longer exists, so this only matters when the content callback, the flush or the swap threw. The delete is wrapped in a catch for IOException. If cleanup itself fails, the original exception still reaches the caller instead of being masked by a cleanup error. A stray ".tmp" file is harmless and the real cause matters more. A hard crash can still leave such a file next to the target. It is never read by any of the loaders because they open the exact path, so I leave its removal alone.

I considered giving each writer its own copy of this sequence. Instead I move the folder creation, the temporary file, the flush and the swap into one private helper, `ReplaceFile`, which takes the path and a callback that writes into the stream. The three writers then keep only what actually differs between them. The text writer wraps the stream in a `StreamWriter` and calls `WriteLine`. The byte writer calls `Write` with the same offset and count rule as today. `Serializer` runs `BinaryFormatter`. The three copies of the folder-creation code collapse into one, with the same `IsNullOrEmpty` and `Directory.Exists` checks, so a bare file name still needs no folder.

Some details inside the callbacks must change. `Serializer` currently calls `fs.Close()` inside its `using`. That was redundant before; now it would break the helper, because `Flush(true)` on a closed stream throws ObjectDisposedException, so it goes. The text writer's `StreamWriter` still must not be disposed, for the same reason. Its own `Flush` is still what pushes the buffered characters into the stream, and I reword the comment there so it names the real reason. The byte writer's explicit `stream.Flush()` becomes redundant because the helper flushes to disk anyway. The comment claiming that `File.Create` truncates the target is no longer true and is replaced. The header comment, which says the writers simply replace the file, is updated to describe the new behaviour.

Paths are handled as before. The two `WriterFile` overloads still turn backslashes into forward slashes and pass that normalized path to the helper, so `Path.GetDirectoryName` inside it sees the same string it saw before. `Serializer` still uses its path unchanged. I do not start normalizing it, because that would be a separate change.

The results are unchanged. `WriterFile("…/text", "line")` still produces "line" followed by Environment.NewLine through the same `StreamWriter` with its default encoding. `WriterFile(bin, { 1, 2, 3, 4 }, 1, 2)` still writes the bytes 2, 3, and the serialized dictionary is still read back by `Deserializer` with "level" equal to 3. The exception types callers see for bad arguments stay the same, because they come from the same `Write` and `Serialize` calls. The difference is where the damage lands. In the earlier example, offset 3 with count 5 against a target holding 9, 9 still throws an ArgumentException. The target still holds 9, 9 afterwards, and no temporary file is left in the folder.

One visible side effect is that a reader holding the target open without delete sharing can make `File.Replace` fail on Windows. Today the truncating `File.Create` already fails with a sharing violation in that situation, so callers gain no new failure mode. The readers are untouched, and so are the stored formats: plain text, raw bytes and the BinaryFormatter stream are byte-for-byte what they were.

A test should pin down the new guarantee as well as the old results. It should write a known file, then call the byte writer with an offset and count that overrun the array, and assert that the exception is thrown. After that it should check that `LoadByteFile` returns the original bytes and that the folder contains no ".tmp" leftovers. A second test should serialize an object containing a non-serializable member over an existing good file and check that `Deserializer` still returns the old value. The existing round-trip assertions for text, bytes, streams and missing files should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole files by path: text, raw bytes, open streams and BinaryFormatter object
  * graphs. When a file is missing or fails to load, the readers return an empty string, null or
- * default. The writers first create any missing parent folder and then replace the file.
+ * default. The writers first create any missing parent folder, then write the new content to a
+ * temporary file beside the target and only swap it in once it is complete on disk, so a failed
+ * or interrupted write leaves the previous file exactly as it was.
  */
 using System;
 using System.IO;
@@ -69,24 +71,20 @@
             // Backslashes become forward slashes so that Path.GetDirectoryName finds the folder on
             // platforms where only '/' separates.
             var tFilePath = filePath.Replace("\\", "/");
-            var tDirectory = Path.GetDirectoryName(tFilePath);
-
-            // A bare file name has no folder to create.
-            if (!string.IsNullOrEmpty(tDirectory) && !Directory.Exists(tDirectory))
-            {
-                Directory.CreateDirectory(tDirectory);
-            }
-            // File.Create truncates an existing file, so old content is replaced, not appended to.
-            using (var stream = File.Create(tFilePath))
+
+            // The finished file replaces the old one whole, so old content is replaced, not
+            // appended to.
+            ReplaceFile(tFilePath, stream =>
             {
                 StreamWriter stremWriter = new StreamWriter(stream);
                 // WriteLine puts a line terminator after the content, so the file ends with a
                 // newline.
                 stremWriter.WriteLine(content);
-                // The writer is never disposed, so this Flush is what pushes its buffered text
-                // into the stream before the stream closes.
+                // The writer is never disposed, because that would close the stream before
+                // ReplaceFile flushes it to disk; this Flush pushes its buffered text into the
+                // stream.
                 stremWriter.Flush();
-            }
+            });
         }
 
         /// <summary>
@@ -95,40 +93,81 @@
         public static void WriterFile(string filePath, byte[] data, int offset = 0, int count = 0)
         {
             var tFilePath = filePath.Replace("\\", "/");
-            var tDirectory = Path.GetDirectoryName(tFilePath);
-
-            if (!string.IsNullOrEmpty(tDirectory) && !Directory.Exists(tDirectory))
-            {
-                Directory.CreateDirectory(tDirectory);
-            }
-            using(var stream = File.Create(tFilePath))
+            // An offset or count that does not fit the data makes Write throw inside ReplaceFile,
+            // which then leaves the old file untouched.
+            ReplaceFile(tFilePath, stream =>
             {
                 // A count of zero or less means everything from offset to the end: 10 bytes with
                 // offset 4 and count 0 write 6 bytes.
                 stream.Write(data, offset, count > 0? count : data.Length - offset);
-                stream.Flush();
-            }
+            });
         }
 
         //序列化
         public static void Serializer(string path, object data)
         {
-            var tDirectory = Path.GetDirectoryName(path);
-
-            if (!string.IsNullOrEmpty(tDirectory) && !Directory.Exists(tDirectory))
-            {
-                Directory.CreateDirectory(tDirectory);
-            }
-
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // A graph that fails to serialize part way through leaves the previous file in place.
+            ReplaceFile(path, fs =>
             {
                 //格式化数据流
                 IFormatter iFormatter = new BinaryFormatter();
                 //序列数据
                 iFormatter.Serialize(fs, data);
-
-                //关闭文件流
-                fs.Close();
+            });
+        }
+
+        /// <summary>
+        /// 安全替换文件
+        /// </summary>
+        private static void ReplaceFile(string filePath, Action<FileStream> writeContent)
+        {
+            var tDirectory = Path.GetDirectoryName(filePath);
+
+            // A bare file name has no folder to create.
+            if (!string.IsNullOrEmpty(tDirectory) && !Directory.Exists(tDirectory))
+            {
+                Directory.CreateDirectory(tDirectory);
+            }
+
+            // The new content goes into a temporary sibling first, so the target keeps its old
+            // content until the new one is complete. A sibling lies on the same volume, which lets
+            // the final step be a rename instead of a copy.
+            var tTempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(stream);
+                    // Flush(true) also pushes the system cache to the disk, so a power loss right
+                    // after the rename cannot leave an empty file behind.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // No backup name is given, so no copy of the old content is kept.
+                    File.Replace(tTempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tTempPath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; after a failure it
+                // is dropped so that no half-written leftovers pile up next to the target.
+                if (File.Exists(tTempPath))
+                {
+                    try
+                    {
+                        File.Delete(tTempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file is harmless; the original error matters more.
+                    }
+                }
             }
         }
 
